Every proxy exported to IFC2x3 gets a local placement at 0, 0, 0 relative to the building, while the object's real position and rotation sit only in the transform of its mapped body. Tools that read element placements to list coordinates, measure distances or move elements therefore find everything at one spot. We want a choice, made when the factory is created and off by default, to have the element's own placement carry its position, and its rotation where the matrix holds a plain one. Geometry must end up in the same place either way, including for mirrored or skewed objects, and existing exports must not change.

The element's placement is relative to the building's, and its axis placement, plac3d, is always located at 0, 0, 0. Everything taken from the object's loc matrix goes into nonUnifTransform: three axes, three scales and a LocalOrigin. A viewer that evaluates the mapped item draws the object correctly, but the IfcLocalPlacement says nothing about where the object is. Any reader that trusts ObjectPlacement sees every proxy at the building's origin.

An example makes it plain. Take an object whose upper three by three part is the identity, with _41 = 1000, _42 = 2000, _43 = 3000 and scale 0.001. Today plac3d.Location is (0, 0, 0) and LocalOrigin is (1, -3, 2). With the option on, plac3d.Location becomes (1, -3, 2) and LocalOrigin becomes (0, 0, 0). The body lands on the same coordinates, because the placement is applied after the mapped transform and the two offsets are simply exchanged.

I want this as an option and not as a new fixed behaviour. Files written today have a certain structure, and somebody may compare or post-process them. ISCModelXbim builds the factory with just the model and the building, so a trailing constructor parameter that defaults to false keeps that call compiling and its output as it is. The choice belongs to the factory rather than to Generate2x3, since it should be the same for a whole export, and Generate2x3 is probably tied to the IObjectFactory interface, which I would rather leave alone.

There is one trap in the present lines. plac3d is used twice: as the element's RelativePlacement and as mappedRep.MappingOrigin. That is harmless while it sits at zero. Once it carries the object's position, using it as the mapping origin too would make a correct reader take the same offset out of the mapped geometry again, and the object would fall back towards the building's origin. So with the option on, the representation map needs an axis placement of its own that stays at zero. With the option off I keep sharing plac3d, so no additional entity appears and the existing ones are created in the same order.

Moving the position is always safe, whatever the rest of the matrix looks like, because a translation applied last can be taken out of the transform and put in the placement unchanged. Rotation is harder. An IfcAxis2Placement3D stores only a Z direction in Axis and an X direction in RefDirection, and derives Y from them as a right-handed, perpendicular frame. It has no way to express a mirror or a skew. The transformation operator has an explicit Axis2, so it can at least hold the mirrored case.

I therefore move the rotation only when the three axes that the transform would get are perpendicular and right-handed. Then the derived Y equals the direction of Axis2, the placement can take Axis3 as its Axis and Axis1 as its RefDirection, and the mapped transform is left with the unit axes plus the scales. The scales still come from the column lengths and stay in the operator, where they act along the object's own axes before the placement turns it. In all other cases the axes stay where they are today and only the position moves.

Doing the mirrored case in the placement as well would be possible by leaving a flipped Axis2 behind in the transform. I decide against it: it means one more frame to reason about, for objects whose orientation is ambiguous to a placement reader anyway. Falling back to the existing axes gives geometry that is right by construction, and the position, which is what most readers look for, is still there.

The test for a plain rotation can be one comparison. The triple product of three vectors never exceeds the product of their lengths, and reaches it only when they are perpendicular and right-handed. A mirror makes it negative and a skew makes it smaller. A flattened object, with one zero column, has a zero product of lengths and has to be refused explicitly, because a zero direction is useless in a placement. I allow a relative shortfall of 1e-9, which for one skewed pair corresponds to an angle of about 4.5e-5 radians. That absorbs rounding in the matrix without letting a visible skew through.

A quarter turn shows the rotation case. With _31 = -1, _13 = 1, _22 = 1 and the other entries of the upper part zero, the transform's axes today are (0, 1, 0), (-1, 0, 0) and (0, 0, 1). The triple product is 1 and so is the product of lengths, so with the option on the placement gets Axis (0, 0, 1) and RefDirection (0, 1, 0), while the mapped axes become the unit ones. A mesh point at (2, 0, 0) ends up at (0, 2, 0) both ways, before any translation.

For a mirror, take _11 = -1 with _22 = _33 = 1. Axis1 is (-1, 0, 0), the triple product is -1, and the check fails. The placement then receives only the position, and the mapped transform keeps its mirrored Axis1 exactly as now.

The remapped translation is needed in two places, so I compute it once, in front of the placement, and let either the placement or LocalOrigin use it. The arithmetic is the same as in the current LocalOrigin line, so the default output keeps its numbers. The comment that explains the remapping with its example moves along with it, and the summary at the top of the file has to mention that the transform no longer always carries the whole matrix.

Tests should pin down the default first: placement at zero, LocalOrigin at the scaled position, and the mapping origin being the same entity as the relative placement. With the option on, they should cover the plain translation, the quarter turn with unequal scales, the mirror, a skewed matrix and a zero column, each time composing placement and mapped transform and comparing the resulting points with the default's. It also matters to assert that the mapping origin is then a separate placement at zero. Turning the option on for real exports still requires whoever creates the factory to ask for it.

@@ -1,6 +1,8 @@
 /*
  * Turns one MeshObject of an IFC2x3 scene into an IfcBuildingElementProxy. The proxy's body maps
- * the object's tessellated meshes through a transform built from the object's loc matrix.
+ * the object's tessellated meshes through a transform built from the object's loc matrix. If the
+ * factory is created with _placeElements, the position, and a plain rotation, go to the proxy's
+ * own placement and only the rest of the matrix stays in that transform.
  * Generate2x3 first gathers the object's face sets from the scene. In a single transaction on the
  * IfcStore it then builds the placement, transform, representation map and shape, attaches
  * properties through the scene's m_iprops, and commits. Generate4 returns null.
@@ -23,10 +25,15 @@
         private IfcStore model { get; set; }
         private IfcBuilding building { get; set; }
 
-        public ObjectFactory2x3(IfcStore _model, IfcBuilding _building)
+        // When set, an object's position, and its rotation if loc holds a plain one, are written to
+        // the element's own placement instead of to the mapped transform.
+        private bool placeElements { get; set; }
+
+        public ObjectFactory2x3(IfcStore _model, IfcBuilding _building, bool _placeElements = false)
         {
             model = _model;
             building = _building;
+            placeElements = _placeElements;
         }
 
         public Xbim.Ifc4.SharedBldgElements.IfcBuildingElementProxy Generate4(MeshObject obj, ISCModel<TriangulatedFaceSet> scene, double scale)
@@ -63,7 +70,32 @@
                         placement.PlacementRelTo = ((SCModel2x3)scene).m_building.ObjectPlacement;
                         placement.RelativePlacement = plac3d;
 
-                        plac3d.Location = model.Instances.New<Xbim.Ifc2x3.GeometryResource.IfcCartesianPoint>(p => p.SetXYZ(0, 0, 0));
+                        // Only the translation row is multiplied by scale, and it is remapped like
+                        // the transform's axes: _41 = 1000, _42 = 2000, _43 = 3000 with scale 0.001
+                        // gives (1, -3, 2).
+                        double originX = obj.loc._41 * scale;
+                        double originY = -obj.loc._43 * scale;
+                        double originZ = obj.loc._42 * scale;
+                        bool placeRotation = placeElements && IsPlainRotation(obj);
+
+                        // The mapping origin must stay at zero, so it can share the element's
+                        // placement only while that one is at zero too.
+                        var mappingOrigin = plac3d;
+                        if (placeElements)
+                        {
+                            plac3d.Location = model.Instances.New<Xbim.Ifc2x3.GeometryResource.IfcCartesianPoint>(p => p.SetXYZ(originX, originY, originZ));
+                            mappingOrigin = model.Instances.New<Xbim.Ifc2x3.GeometryResource.IfcAxis2Placement3D>();
+                            mappingOrigin.Location = model.Instances.New<Xbim.Ifc2x3.GeometryResource.IfcCartesianPoint>(p => p.SetXYZ(0, 0, 0));
+                        }
+                        else
+                            plac3d.Location = model.Instances.New<Xbim.Ifc2x3.GeometryResource.IfcCartesianPoint>(p => p.SetXYZ(0, 0, 0));
+
+                        if (placeRotation)
+                        {
+                            // Axis is the placement's Z and RefDirection its X; Y is derived.
+                            plac3d.Axis = model.Instances.New<Xbim.Ifc2x3.GeometryResource.IfcDirection>(d => d.SetXYZ(obj.loc._12, -obj.loc._32, obj.loc._22));
+                            plac3d.RefDirection = model.Instances.New<Xbim.Ifc2x3.GeometryResource.IfcDirection>(d => d.SetXYZ(obj.loc._11, -obj.loc._31, obj.loc._21));
+                        }
 
                         // Takes the first context already in the model, or null if there is none;
                         // both shape representations below use it.
@@ -80,9 +112,19 @@
                         // comes from column 1, Axis3 from column 2, and Axis2 from column 3 with
                         // all three signs then flipped. For example, a column 2 of (0, 1, 0) gives
                         // Axis3 = (0, 0, 1).
-                        nonUnifTransform.Axis1.SetXYZ(obj.loc._11, -obj.loc._31, obj.loc._21);
-                        nonUnifTransform.Axis2.SetXYZ(-obj.loc._13, obj.loc._33, -obj.loc._23);
-                        nonUnifTransform.Axis3.SetXYZ(obj.loc._12, -obj.loc._32, obj.loc._22);
+                        if (!placeRotation)
+                        {
+                            nonUnifTransform.Axis1.SetXYZ(obj.loc._11, -obj.loc._31, obj.loc._21);
+                            nonUnifTransform.Axis2.SetXYZ(-obj.loc._13, obj.loc._33, -obj.loc._23);
+                            nonUnifTransform.Axis3.SetXYZ(obj.loc._12, -obj.loc._32, obj.loc._22);
+                        }
+                        else
+                        {
+                            // The placement already turns the element, so only the scales remain.
+                            nonUnifTransform.Axis1.SetXYZ(1, 0, 0);
+                            nonUnifTransform.Axis2.SetXYZ(0, 1, 0);
+                            nonUnifTransform.Axis3.SetXYZ(0, 0, 1);
+                        }
                         {
                             // Each scale is the length of the column its axis came from, so a
                             // column of (0, 3, 4) gives 5; the scale argument is not applied to
@@ -94,15 +136,16 @@
                             vec.set(obj.loc._12, obj.loc._32, obj.loc._22);
                             nonUnifTransform.Scale3 = Math.Sqrt(vec.LenghtSquared);
                         }
-                        // Only the translation row is multiplied by scale, and it is remapped like
-                        // the axes: _41 = 1000, _42 = 2000, _43 = 3000 with scale 0.001 gives (1,
-                        // -3, 2).
-                        nonUnifTransform.LocalOrigin = model.Instances.New<Xbim.Ifc2x3.GeometryResource.IfcCartesianPoint>(p => p.SetXYZ(obj.loc._41 * scale, -obj.loc._43 * scale, obj.loc._42 * scale));
+                        // The position is written once: here, or in the element's placement.
+                        if (placeElements)
+                            nonUnifTransform.LocalOrigin = model.Instances.New<Xbim.Ifc2x3.GeometryResource.IfcCartesianPoint>(p => p.SetXYZ(0, 0, 0));
+                        else
+                            nonUnifTransform.LocalOrigin = model.Instances.New<Xbim.Ifc2x3.GeometryResource.IfcCartesianPoint>(p => p.SetXYZ(originX, originY, originZ));
 
                         mappedItem.MappingTarget = nonUnifTransform;
 
                         var mappedRep = model.Instances.New<Xbim.Ifc2x3.GeometryResource.IfcRepresentationMap>();
-                        mappedRep.MappingOrigin = plac3d;
+                        mappedRep.MappingOrigin = mappingOrigin;
 
                         var shape = model.Instances.New<Xbim.Ifc2x3.RepresentationResource.IfcShapeRepresentation>();
                         shape.ContextOfItems = context;
@@ -141,5 +184,26 @@
 
             return element;
         }
+
+        // True when the transform's three axes are perpendicular and right-handed. Only then does
+        // the Y axis that a placement derives from its Axis and RefDirection match Axis2; mirrored,
+        // skewed and flattened objects give false.
+        private static bool IsPlainRotation(MeshObject obj)
+        {
+            double x1 = obj.loc._11, y1 = -obj.loc._31, z1 = obj.loc._21;
+            double x2 = -obj.loc._13, y2 = obj.loc._33, z2 = -obj.loc._23;
+            double x3 = obj.loc._12, y3 = -obj.loc._32, z3 = obj.loc._22;
+
+            double lengths = Math.Sqrt(x1 * x1 + y1 * y1 + z1 * z1)
+                * Math.Sqrt(x2 * x2 + y2 * y2 + z2 * z2)
+                * Math.Sqrt(x3 * x3 + y3 * y3 + z3 * z3);
+            // The triple product reaches the product of the lengths only for such axes: a skew
+            // makes it smaller and a mirror makes it negative.
+            double volume = x1 * (y2 * z3 - z2 * y3)
+                + y1 * (z2 * x3 - x2 * z3)
+                + z1 * (x2 * y3 - y2 * x3);
+
+            return lengths > 0 && volume >= lengths * (1 - 1e-9);
+        }
     }
 }
